The connection status label does not say what is really happening. When the receive loop stops, it keeps showing LISTENING. It stays that way for several seconds, and for good if no reconnection follows. It never says why the link dropped: a reboot, the server closing, a read failure, or a message that could not be handled. During reconnection it shows NOT POSSIBLE even when the attempt worked. Endless retries all look the same, so an operator cannot tell one attempt from the next. The label should name the reason for a disconnect, number each reconnection attempt and report each result truthfully.

Label 6 is the one place on the form where the operator sees the state of the server link. Inside the receive loop, every pass writes LISTENING to it before the blocking Read. Several things end that loop. The Rebooting flag breaks out at the top. A Read that throws lands in the inner catch, which also breaks. A Read returning 0 bytes means the peer closed. If CanRead is false, the else branch breaks. An exception from Transformar_String_a_Xml or from Leer_Comandos while a finished message is handled also goes through the same inner catch. All five exits reach the same code after the loop, and none of them tells the label anything.

After the loop, the method sleeps for a second, closes the stream and the socket, and only touches label 6 inside the branch guarded by ProgramMINOVAN.c.conectado. Even there, keep-alive is stopped and there is a further two-second sleep before NO SERVER appears. So for about three seconds after a disconnect, the label still claims LISTENING. When conectado is false, nothing after the loop writes label 6 at all, so LISTENING stays on screen indefinitely while nothing is listening. That is the first real defect.

The second is that NO SERVER carries no cause. A server that closed the socket, a network read failure, a reboot and a message the XML parser rejected all look identical. For someone standing at the charger, those cases mean very different things. A rejected message in particular points at the server side rather than the network.

The third is in Reconectar. It writes TRYING, calls Conecta_al_Servidor, waits three seconds and then writes NOT POSSIBLE unconditionally. Only after that does it start listening again and return conectado. A successful attempt is therefore announced as a failure. The new listener thread probably overwrites that with LISTENING on its first pass, but the wrong word is shown first. Meanwhile the retry loop after the disconnect is unbounded. It makes one call before the while and one per pass inside it, and each pass shows the same TRYING and NOT POSSIBLE pair. Nothing distinguishes the first attempt from the fiftieth.

For the disconnect reason, I will keep a local string, motivo, that each exit sets just before its break. The Rebooting check sets REBOOTING. The 0-byte case sets CLOSED BY SERVER. The CanRead else sets STREAM CLOSED. A Read that throws leaves the default, READ ERROR, so the catch itself does not need to change.

Errors while handling a message share the same catch, so I switch motivo to MESSAGE ERROR just before Transformar_String_a_Xml. I switch it back to READ ERROR once texto has been cleared. That way any exception from parsing, saving or Leer_Comandos is reported as a message problem, and a later socket failure is still reported as a read error.

I prefer this to splitting the catch or adding a second try around the dispatch. The existing control flow, where every failure breaks out and falls into the common teardown, stays exactly as it is. Only the text changes.

Right after the loop, before the one-second sleep, label 6 gets motivo. That removes the stale LISTENING in every case, including the path where conectado is false and no reconnection follows. The NO SERVER line later in the conectado branch becomes NO SERVER followed by a colon and motivo. The reason therefore survives the overwrite instead of being replaced by a generic text.

For the retries, Reconectar gains a number. The retry code counts from 1 for the call before the while and increments before each call inside it. Reconectar shows TRYING with that number. After the three-second wait, it shows CONNECTED with the number when ProgramMINOVAN.c.conectado is true, and NOT POSSIBLE with the number otherwise. Then it calls Iniciar_Escucha and returns conectado exactly as before.

CONNECTED is written before Iniciar_Escucha, so the new listener's LISTENING still wins and ends up on the label. The parameterless Reconectar stays public and simply forwards attempt 1, so nothing that calls it today breaks or changes its return value. The comment claiming each pass takes at least five seconds remains true, because no sleep moves. The header comment and the Reconectar summary do need rewording, since they describe the old behaviour.

Take a server that closes its socket, followed by three failed attempts and a fourth that succeeds. Today the label reads LISTENING for roughly three seconds, then NO SERVER, then alternates TRYING and NOT POSSIBLE four times. It ends on NOT POSSIBLE until the listener replaces it. With the new lines it reads CLOSED BY SERVER at once, then NO SERVER: CLOSED BY SERVER, then TRYING 1, NOT POSSIBLE 1, and so on up to TRYING 4, CONNECTED 4, and finally LISTENING.

A second case is a frame holding the text <a> followed by the zero byte, which LoadXml rejects. Today the connection drops silently and the label keeps LISTENING. Afterwards it shows MESSAGE ERROR, and later NO SERVER: MESSAGE ERROR.

There are some edge cases. A reboot requested mid-stream is only seen between reads, so REBOOTING appears once the current Read returns, which is no worse than today. If Rebooting is set and conectado is still true, the label goes from REBOOTING to NO SERVER: REBOOTING and no retries start, which is accurate.

A failed Reconectar still starts a listener whose GetStream probably throws and returns quietly without writing the label. In that case NOT POSSIBLE with its number stays visible, which is exactly what should be shown.

Label width on the device is a concern. The longest new text is NO SERVER: CLOSED BY SERVER, which needs checking on the real form. The counter grows without bound, but its digits only become an issue after thousands of attempts.

A test should pin down several things. Each loop exit should leave its own word on label 6 before the socket is closed. A malformed frame should yield MESSAGE ERROR, and a read failure right after a good message should yield READ ERROR. Attempt numbers should run 1, 2, 3 across retries. A successful attempt should never show NOT POSSIBLE. Finally, both Reconectar signatures should return the same conectado value.

@@ -2,10 +2,10 @@
  * Runs the receive side of the server connection: it reads the shared ProgramMINOVAN.clientStream
  * one byte at a time, decodes UTF-8 into texto, and treats each zero byte as the end of a message.
  * A finished message is parsed as XML, saved to the received-data log and handed to Leer_Comandos.
- * When the loop ends (reboot flag, read error or closed stream), the stream and socket are closed
- * and the status labels updated. Unless a reboot is in progress, Reconectar is retried until
- * ProgramMINOVAN.c reports connected, and then the login and keep-alive threads are restarted in
- * that order.
+ * When the loop ends (reboot flag, read error, unhandled message or closed stream), label 6 shows
+ * the reason at once, then the stream and socket are closed and the status labels updated. Unless a
+ * reboot is in progress, Reconectar is retried until ProgramMINOVAN.c reports connected, numbering
+ * each attempt on label 6, and then the login and keep-alive threads are restarted in that order.
  */
 using System;
 using System.Text;
@@ -68,11 +68,15 @@
                 // further consecutive zero bytes are ignored until a non-zero byte sets it back to
                 // 1.
                 int Cont_de_finales = 1;
+                // Why the loop ended, shown on label 6 as soon as it leaves; each exit sets its own
+                // text, and a failing Read keeps this default.
+                string motivo = "READ ERROR";
                 while (true)
                 {
 
                     if (ProgramMINOVAN.Rebooting)
                     {
+                        motivo = "REBOOTING";
                         break;
                     }
 
@@ -102,13 +106,17 @@
                                         tam = 0;
                                         // Must run before texto is cleared; malformed or empty
                                         // text throws here and the inner catch leaves the loop,
-                                        // closing the connection.
+                                        // closing the connection. Until the message has been
+                                        // handled, an exception here or in Leer_Comandos is
+                                        // reported as MESSAGE ERROR rather than READ ERROR.
+                                        motivo = "MESSAGE ERROR";
                                         Transformar_String_a_Xml();
 
                                         Leer_Comandos Inst = new Leer_Comandos();
                                         Inst.obtener_COMMAND();
 
                                         texto = "";
+                                        motivo = "READ ERROR";
 
                                         // A complete incoming message resets the keep-alive
                                         // counter, as sending does.
@@ -135,14 +143,20 @@
                             // The client has disconnected from the server
                             if (bytesRead == 0)
                             {
+                                motivo = "CLOSED BY SERVER";
                                 break;
                             }
                         }
                         else
                         {
+                            motivo = "STREAM CLOSED";
                             break;
                         }
                 }
+
+                // Replace LISTENING at once, so the label never claims to listen on a loop that has
+                // ended, even when no reconnection follows.
+                Form1.f2.TextoLabelInfo6(motivo);
 
                 Thread.Sleep(1000);
 
@@ -174,7 +188,8 @@
 
 
 
-                    Form1.f2.TextoLabelInfo6("NO SERVER");
+                    // The reason stays visible next to NO SERVER until the first attempt begins.
+                    Form1.f2.TextoLabelInfo6("NO SERVER: " + motivo);
 
                     Form1.f2.TextoLabelInfo27("NO LOGGED");
                     Form1.f2.ColorLabelInfo27("red");
@@ -187,13 +202,17 @@
                     if (!ProgramMINOVAN.Rebooting)
                         // para evitar que intente reconectar si se esta reiniciando y reconecte o logee en dos ocasiones
                     {
-                        Reconectar();
+                        // Attempts are numbered from 1 so label 6 shows how long the retrying has
+                        // gone on.
+                        int intento = 1;
+                        Reconectar(intento);
 
                         // Retries with no limit; each pass takes at least five seconds, three
                         // inside Reconectar plus two here.
                         while (!ProgramMINOVAN.c.conectado)
                         {
-                            Reconectar();
+                            intento++;
+                            Reconectar(intento);
                             System.Threading.Thread.Sleep(2000);
                         }
 
@@ -229,17 +248,37 @@
 
 
         /// <summary>
-        /// Shows TRYING, asks ProgramMINOVAN.c to connect, waits three seconds, starts listening
-        /// again and returns that object's conectado flag.
+        /// Makes one attempt, shown as attempt 1; kept for callers that do not count attempts.
         /// </summary>
         public bool Reconectar()
         {
+            return Reconectar(1);
+        }
+
+        /// <summary>
+        /// Shows TRYING with the attempt number, asks ProgramMINOVAN.c to connect, waits three
+        /// seconds, shows CONNECTED or NOT POSSIBLE with the same number, starts listening again
+        /// and returns that object's conectado flag.
+        /// </summary>
+        public bool Reconectar(int intento)
+        {
             
-            Form1.f2.TextoLabelInfo6("TRYING");
+            string numero = Convert.ToString(intento);
+            Form1.f2.TextoLabelInfo6("TRYING " + numero);
 
             ProgramMINOVAN.c.Conecta_al_Servidor();
             System.Threading.Thread.Sleep(3000);
-            Form1.f2.TextoLabelInfo6("NOT POSSIBLE");
+
+            // Only a failed attempt is reported as NOT POSSIBLE; a successful one says so until the
+            // new listener replaces it with LISTENING.
+            if (ProgramMINOVAN.c.conectado)
+            {
+                Form1.f2.TextoLabelInfo6("CONNECTED " + numero);
+            }
+            else
+            {
+                Form1.f2.TextoLabelInfo6("NOT POSSIBLE " + numero);
+            }
 
 
             ProgramMINOVAN.c.Iniciar_Escucha();
